The panel fade-in, panel fade-out and per-widget fade coroutines are three near-identical copies of the same timed alpha ramp. Each has its own timer loop, its own factor calculation, its own per-frame null check and its own final snap to the end value. Any fix to how fading advances or finishes has to be made three times, and the fade-out copies already express the same ramp through a differently written formula. The three should share one ramp so they cannot drift apart. Panels and widgets must look and time exactly as they do today.

Three coroutines do the fading today. FadeIn moves the panel alpha from outAlpha to inAlpha over fadeInTime. FadeOut moves it from inAlpha back to outAlpha over fadeOutTime. FadeWidget moves a single widget between 0 and the alpha the widget had on entry, in either direction depending on fadeIn. All three have the same skeleton. A timer starts at 0 and the loop runs while the timer is less than or equal to the duration. The factor is timer over duration, or 1 when the duration is not positive. The alpha is computed and written through a null check, the timer advances by GetDeltaTime, and the routine yields. After the loop it writes the end value explicitly, because the last factor seldom lands exactly on 1.

The copies differ in only three things: the start value, the end value and where the alpha goes. Because FadeOut and FadeWidget's fade-out express "going down" as outAlpha plus the span times one minus factor, the shared shape is also harder to see. That copying is the weakness. A change to the loop, such as how the timer is clamped or how the final value is applied, has to be repeated three times and checked three times.

My plan is a single ramp coroutine, FadeAlpha. It takes a start alpha, an end alpha, a duration and an Action<float> that receives each frame's value. Going down then means swapping the two ends, and the one-minus-factor form disappears. The loop keeps the existing condition, timer <= fadeTime, the same guard for a non-positive duration, the same GetDeltaTime step and the same closing write of the end value. Frame timing therefore does not change.

I thought about having the ramp take a UIPanel or a UIWidget directly, or overloading it for each. The two types are each set through their own alpha member, and I do not want to rely on a common base they may or may not share. Pushing the value through a setter delegate keeps the ramp ignorant of what it fades. System is already imported, so Action<float> needs no new using.

The panel setter becomes a small private method, SetPanelAlpha. It keeps the original behaviour of reading this.panel on every call and writing only when it is not null, so a panel destroyed mid-fade is still skipped frame by frame as before. The widget setter is a lambda that captures the widget and does the same null check the old loop did.

I keep FadeIn, FadeOut and FadeWidget as names with their signatures unchanged, and turn them into thin methods that return the shared ramp. That way In, Out and MoveIn keep calling them exactly as they do now with StartCoroutine, and none of those call sites move. FadeIn passes outAlpha, inAlpha and fadeInTime. FadeOut passes inAlpha, outAlpha and fadeOutTime. FadeWidget still reads alphaIn from the widget, or 1 when the widget is null, keeps alphaOut at 0, and picks the argument order from fadeIn.

One subtle point is when values are read. FadeIn and FadeOut are no longer iterators, so they read inAlpha, outAlpha and the durations when they are called rather than on each frame. Those fields are private and set in their declarations, and inAlpha is only assigned in Awake before In runs, so I expect no difference. FadeWidget used to read alphaIn on the first MoveNext, and StartCoroutine runs that step at once. Reading it when the method is called is therefore effectively the same moment. MoveIn restores each widget's recorded alpha right before starting the coroutine, so alphaIn is still the original alpha and not a faded one.

Take the defaults, outAlpha 0 and inAlpha 1, with a fade time of 0.4. Today FadeIn at timer 0.2 gets factor 0.5 and alpha 0 + 1 × 0.5 = 0.5. The new ramp from 0 to 1 gives 0 + (1 − 0) × 0.5 = 0.5. For FadeOut at timer 0.1, today's factor is 0.25 and the alpha is 0 + 1 × (1 − 0.25) = 0.75. The new ramp from 1 down to 0 gives 1 + (0 − 1) × 0.25 = 0.75. In both cases the final write lands on exactly 1 or 0, as before.

For a widget with alpha 0.6 fading out at factor 0.5, the old code gives 0 + 0.6 × 0.5 = 0.3. The new ramp from 0.6 to 0 gives 0.6 − 0.6 × 0.5 = 0.3. The two formulas are algebraically equal. In floating point they can differ in the last bit for some inputs, which cannot be seen in an alpha value.

Edge cases stay as they were. With a fade time of 0, the loop still runs once with timer 0 and factor 1, then writes the end value again after the loop, as all three copies did. A null widget still yields for the full duration without writing anything, because the setter swallows the write. The per-widget comment about ramping from 0 up to alphaIn moves to the wrapper where the direction is chosen. The worked example for the panel fade moves into the shared ramp, written in terms of its own parameters. The "Mirror of FadeIn" remark goes away because there is no separate formula to mirror any more.

Nothing outside the fade code has to change. In, Out and MoveIn still start FadeIn, FadeOut and FadeWidget. The moveInSet bookkeeping, the anchor slides and DelayDelete do not touch the fade coroutines. The public fields and the event wiring used by the pool and tests are untouched.

A test should pin down that a panel with fadeInOut set reaches inAlpha after In, and outAlpha after Out, once the fade time has elapsed. A sample mid-fade should match the linear value, for example 0.5 halfway through a fade from 0 to 1. For an anchor with a UIStretch child, a widget should return to its recorded alpha after the entry effects and reach 0 after the exit effects. A zero fade time should set the end value on the first frame.

@@ -217,56 +217,13 @@
 
 	IEnumerator FadeIn()
 	{
-		float timer = 0f;
-		while (timer <= fadeInTime)
-		{
-			float factor = 1f;
-			if( fadeInTime > 0 )
-			{
-				factor = timer / fadeInTime;
-			}
-			// Example: outAlpha 0, inAlpha 1 and timer 0.2 of 0.4 give factor 0.5, so alpha is
-			// 0.5.
-			float alpha = this.outAlpha + (this.inAlpha - this.outAlpha) * factor;
-			if (this.panel != null)
-			{
-				this.panel.alpha = alpha;
-			}
-			timer += GetDeltaTime();
-			yield return null;
-		}
-
-		// The loop can stop before factor reaches exactly 1, so the end value is set explicitly.
-		if (this.panel != null)
-		{
-			this.panel.alpha = this.inAlpha;
-		}
+		return FadeAlpha(this.outAlpha, this.inAlpha, this.fadeInTime, SetPanelAlpha);
 	}
 
 	IEnumerator FadeOut()
 	{
-		float timer = 0f;
-		while (timer <= fadeOutTime)
-		{
-			float factor = 1f;
-			if( fadeOutTime > 0 )
-			{
-				factor = timer / fadeOutTime;
-			}
-			// Mirror of FadeIn: with timer 0.1 of 0.4, factor is 0.25, so alpha is 0.75.
-			float alpha = this.outAlpha + (this.inAlpha - this.outAlpha) * (1f - factor);
-			if (this.panel != null)
-			{
-				this.panel.alpha = alpha;
-			}
-			timer += GetDeltaTime();
-			yield return null;
-		}
-
-		if (this.panel != null)
-		{
-			this.panel.alpha = this.outAlpha;
-		}
+		// The same ramp as FadeIn with its ends swapped.
+		return FadeAlpha(this.inAlpha, this.outAlpha, this.fadeOutTime, SetPanelAlpha);
 	}
 
 	IEnumerator FadeWidget(UIWidget widget, bool fadeIn, float fadeTime)
@@ -275,7 +232,26 @@
 		// the widget's original alpha, not a faded one.
 		float alphaIn = widget != null ? widget.alpha : 1f;
 		float alphaOut = 0f;
-
+		Action<float> setAlpha = alpha =>
+		{
+			if (widget != null)
+			{
+				widget.alpha = alpha;
+			}
+		};
+
+		// A fade-in ramps from 0 up to alphaIn. A fade-out ramps from alphaIn down to 0.
+		return fadeIn
+			? FadeAlpha(alphaOut, alphaIn, fadeTime, setAlpha)
+			: FadeAlpha(alphaIn, alphaOut, fadeTime, setAlpha);
+	}
+
+	/// <summary>
+	/// Shared ramp for the panel and widget fades. Hands each frame's alpha to setAlpha and
+	/// ends on exactly toAlpha.
+	/// </summary>
+	IEnumerator FadeAlpha(float fromAlpha, float toAlpha, float fadeTime, Action<float> setAlpha)
+	{
 		float timer = 0f;
 		while (timer <= fadeTime)
 		{
@@ -284,19 +260,22 @@
 			{
 				factor = timer / fadeTime;
 			}
-			// A fade-in ramps from 0 up to alphaIn. A fade-out ramps from alphaIn down to 0.
-			float alpha = alphaOut + (alphaIn - alphaOut) * (fadeIn ? factor : (1f - factor));
-			if (widget != null)
-			{
-				widget.alpha = alpha;
-			}
+			// Example: fromAlpha 0, toAlpha 1 and timer 0.2 of 0.4 give factor 0.5, so alpha is
+			// 0.5. Swapping the ends gives the mirrored fade-out.
+			setAlpha(fromAlpha + (toAlpha - fromAlpha) * factor);
 			timer += GetDeltaTime();
 			yield return null;
 		}
 
-		if (widget != null)
-		{
-			widget.alpha = fadeIn ? alphaIn : alphaOut;
+		// The loop can stop before factor reaches exactly 1, so the end value is set explicitly.
+		setAlpha(toAlpha);
+	}
+
+	private void SetPanelAlpha(float alpha)
+	{
+		if (this.panel != null)
+		{
+			this.panel.alpha = alpha;
 		}
 	}
 
